Cancelling a run that writes programs to the device is not handled honestly. A cancel that is already pending when the sending stage begins still lets the device be erased. A cancel between two programs ends the sending, yet the clock may still be updated and the run can return success although programs are missing. A cancel during a send is announced as a communication failure.

A cancel that leaves work undone should stop the run before the erase, the next packet or the clock update, still sign out, return false and not be announced as a failure.

The sending stage is communicate(initializer). It calls erase(), walks _packagers, optionally calls updateDateTime(), signs out in its finally block and returns initializer.success. The only place in that sequence where it looks at the cancel request itself is the top of the packager loop, and all it does there is break. Nothing after the loop can tell a break caused by a cancel from a loop that ran to its natural end.

That matters because initializer.success is written only when a packager has been processed. Take three packagers and a cancel that arrives while the first is finishing. The first process call returns true, so success is true and progress moves up by one against a maximum of 3. The second pass sees the cancel and breaks. The clock condition asks only for success and lockClock, both of which can be true, so the clock is updated. The method then returns true with two programs never sent.

The second weakness is earlier and does more harm. The loop that builds the packagers also breaks on a cancel, but that only shortens the list. When the sending stage starts, its first act is erase(), with no look at the cancel. Suppose five entries are enabled and the cancel lands after two packagers are built: the device is erased, then the sending loop breaks on its first pass. The user asked to stop before anything had been written and ends up with an empty device.

The third case is a cancel during a send. sender.send receives the cancel object, so it probably gives up and returns false, or throws. If it returns false, process returns false, success becomes false and the method fires Strings.FailedToCommunicate. The outer finally block then fires Strings.ExecutingCancel as well. The user reads about a failure that is only their own cancel taking effect.

All three share one cause: the cancel is treated as a reason to leave a loop and not as an outcome of the run. So I want the sending stage to carry that outcome explicitly, in a local cancelled flag meaning that a cancel request has left part of the work undone. It is set before the erase, after the packager loop and before the clock update, and it decides what the method returns.

The obvious place to stop an early cancel is right after the build loop, by returning from there. I decide against it because the sign-out lives in the finally block of the sending stage, and a return before that stage would skip it on a session that is already open. Letting the short list through and checking first thing inside communicate(initializer) keeps the sign-out and still spares the erase. A cancel request does not go away once made, so the check there sees whatever the build loop saw.

Throwing an OperationCanceledException from the sending stage would also work in principle. But that method is public and expresses its ordinary result as a bool, and a new exception on a path that returns today would be a bigger change for anyone calling it. Returning false says the same thing within the existing contract.

I move the packager loop into its own method, sendPackagers, so that leaving it can carry an answer. It returns false only when a cancel leaves at least one packager unsent. A send that fails still shows up through initializer.success, as now, and makes the method return true, because that is a different outcome. The handling of option.lockProfile, the skipping of a packager without packets and the progress counting move over unchanged.

With three packagers and a cancel after the first, sendPackagers now returns false on its second pass, cancelled becomes true, the clock is left alone and signOut() runs. The method then sets initializer.success to false and returns false. Resetting success matters because it is still true from the first packager, and whoever looks at the session afterwards should find the same answer as the return value. In the example with five entries, cancelled is true from the start, erase() is never called, and only the sign-out and the false result remain.

The erase can itself be interrupted. If erase() returns false while a cancel is pending, the sending stage takes the else branch and reads the cancel again, so that case counts as a cancel too. An erase that fails with no cancel pending leaves cancelled false and follows the same path as before, including the failure message when success is false.

The failure message gets one extra condition: it is fired only when no cancel has been requested. A send that fails on its own just as the user cancels then goes without that message, which I accept, since the two cannot be told apart from a plain false and the cancel is what the user asked for. The announcement of the cancel stays with the outer finally block, so its text does not change.

Inside process I also look at the cancel before each packet. Today a cancel that arrives between packets is noticed only if send happens to check it first, and option.message has already moved on to a packet that may never go out. With 3 packets and a cancel after the second, the message now stays at 2 of 3 and process returns false. Stopping part way through a packager is nothing new, because a failed send already does exactly that and the sign-out follows.

The cancel test is written out in several places, and only the one in the outer finally block allows for a missing cancel object. I put that guarded form into cancelRequested() and use it everywhere, so every point asks the same question. One case deliberately keeps its result: a cancel that arrives when every packager is sent and no clock update is wanted leaves nothing undone, so the run still counts as successful. The outer finally block still fires its cancel text then, as it does today. If the clock was wanted and has not been set, the run does count as cancelled.

Tests need a fake session and packagers whose senders can raise the cancel at a chosen moment. They should pin down that a cancel before the sending stage causes no erase but does cause a sign-out; that a cancel between packagers sends nothing more, leaves the clock alone and returns false with success false; and that a cancel during a send fires no failure message. Two checks guard the other side: a failing send without a cancel still fires Strings.FailedToCommunicate, and an uninterrupted run still sends everything, updates the clock when lockClock is set and returns true.

@@ -3,7 +3,9 @@
  * without changing the baud rate and refuses to go on without a security key. It then builds one
  * packager per enabled entry from the command model of its lock profile. communicate(initializer)
  * erases the device, which also applies the configured rate, sends each packager's packets in
- * order, optionally updates the clock and always signs out.
+ * order, optionally updates the clock and always signs out. A cancel request stops the run before
+ * the erase, the next packet or the clock update, whichever comes first; a run that is cut short
+ * this way returns false and is not reported as a communication failure.
  */
 using DaldeVex.Communication.CommandsModel;
 using DaldeVex.Communication.Communicator;
@@ -51,7 +53,9 @@
                         _packagers = new List<IPackager>();
                         foreach (var dtm in dtms)
                         {
-                            if (initializer.cancel.IsCancellationRequested) { break; }
+                            // The shortened list is never sent: communicate(i) sees the same cancel
+                            // before it erases, and only signs out.
+                            if (cancelRequested()) { break; }
                             var model = (CommandModelSerialBase)dtm.LockProfile.getCommandModel();
                             var dtmCommand = model.getDTMCommand(dtm);
                             // The packager comes from the shared CommandModels table keyed by lock
@@ -80,7 +84,7 @@
             }
             finally
             {
-                if ((initializer.cancel != null) && initializer.cancel.IsCancellationRequested)
+                if (cancelRequested())
                 {
                     deviceResponseFire(new DeviceMessageEventArgs(Strings.ExecutingCancel));
                 }
@@ -94,38 +98,30 @@
 
         public override bool communicate(InitializerSerialDTM initializer)
         {
+            // True when a cancel request leaves part of the work undone.
+            bool cancelled = cancelRequested();
             try
             {
-                // Nothing is sent unless the erase succeeds.
-                if (erase())
+                // The erase cannot be taken back, so a cancel that is already pending ends the run
+                // before it. Nothing is sent unless the erase succeeds.
+                if (!cancelled && erase())
                 {
                     option.maximum = _packagers.Count;
                     option.verifying = false;
-                    foreach (var packager in _packagers)
+                    cancelled = !sendPackagers(initializer);
+                    if (!cancelled && initializer.success && this.initializer.lockClock)
                     {
-                        if (this.initializer.cancel.IsCancellationRequested) { break; }
-                        // Only DTM model packagers carry a lock profile to show; for any other
-                        // packager the profile is cleared.
-                        if (packager is PackagerDTMModelBase)
-                        {
-                            option.lockProfile = ((PackagerDTMModelBase)packager).dtm.LockProfile;
-                        }
-                        else
-                        {
-                            option.lockProfile = null;
-                        }
-                        var senders = packager.createPackets();
-                        // A packager that yields no packets is skipped without advancing progress.
-                        if (senders != null)
-                        {
-                            initializer.success = process(senders);
-                            option.progress++;
-                            // The first packager whose packets fail to send stops the loop, and
-                            // success stays false for the result.
-                            if (!initializer.success) break;
-                        }
+                        // The clock is part of the requested work, so skipping it for a cancel
+                        // leaves the run incomplete.
+                        cancelled = cancelRequested();
+                        if (!cancelled) { updateDateTime(); }
                     }
-                    if (initializer.success && this.initializer.lockClock) { updateDateTime(); }
+                }
+                else
+                {
+                    // The erase was skipped or has failed; with a cancel pending, both count as
+                    // cancelled.
+                    cancelled = cancelRequested();
                 }
             }
             catch (Exception knownException)
@@ -137,11 +133,55 @@
                 // Sign-out is sent on every path, including exceptions and early breaks.
                 signOut();
             }
-            if (!initializer.success)
+            if (cancelled)
+            {
+                // success can still be true from the packagers sent before the cancel.
+                initializer.success = false;
+                return false;
+            }
+            // A send that was interrupted by a cancel is not a communication failure; the cancel
+            // is announced by communicate().
+            if (!initializer.success && !cancelRequested())
             {
                 deviceResponseFire(new DeviceMessageEventArgs(Strings.FailedToCommunicate));
             }
             return initializer.success;
+        }
+
+        // Sends the packagers in order. Returns false when a cancel request leaves at least one of
+        // them unsent; a failed send is reported through success instead.
+        private bool sendPackagers(InitializerSerialDTM initializer)
+        {
+            foreach (var packager in _packagers)
+            {
+                if (cancelRequested()) { return false; }
+                // Only DTM model packagers carry a lock profile to show; for any other packager
+                // the profile is cleared.
+                if (packager is PackagerDTMModelBase)
+                {
+                    option.lockProfile = ((PackagerDTMModelBase)packager).dtm.LockProfile;
+                }
+                else
+                {
+                    option.lockProfile = null;
+                }
+                var senders = packager.createPackets();
+                // A packager that yields no packets is skipped without advancing progress.
+                if (senders != null)
+                {
+                    initializer.success = process(senders);
+                    option.progress++;
+                    // The first packager whose packets fail to send stops the loop, and success
+                    // stays false for the result.
+                    if (!initializer.success) { break; }
+                }
+            }
+            return true;
+        }
+
+        private bool cancelRequested()
+        {
+            return (initializer.cancel != null) && initializer.cancel.IsCancellationRequested;
         }
 
         private bool process(IEnumerable<DaldeVex.Communication.Communicator.ISender> packets)
@@ -152,6 +192,9 @@
             var count = packets.Count();
             foreach (var sender in packets)
             {
+                // Checked before the message, so that it never names a packet that is not sent
+                // because of a cancel seen here.
+                if (cancelRequested()) { return false; }
                 if (option != null) { option.message = string.Format(Strings.SendingCommandFormat, ++i, count); }
                 // Stops at the first failed send, and later packets are not attempted.
                 if (!sender.send(initializer.serialPort, initializer.cancel)) { return false; }
